The collaborator search by code and by name only finds text typed exactly as it is stored, apart from upper and lower case. In a French product that is too strict: "helene" misses "Hélène", "leboeuf" misses "Lebœuf", and a surname typed before the first name finds nothing when the stored name has them the other way round. We want code and name searches to ignore accents and treat "œ" and "æ" like "oe" and "ae". The name search should also accept several words in any order, and a name made only of spaces should not narrow the list. Everything found today must still be found.

The filtered list narrows collaborators by two typed criteria, Code and Nom. Both work the same way: the stored text and the typed text go through ToUpper with the current UI culture, and Contains then looks for one inside the other. Upper-casing removes the difference between "d" and "D" and nothing else. The Contains overload that takes a string compares ordinally, so an accented capital and its plain form are simply two different characters.

Take a stored NomUsage of "Hélène Crémier". Under the present lines it becomes "HÉLÈNE CRÉMIER". Typing "helene" gives "HELENE", which does not occur in that text, so the collaborator is dropped. Typing "Crémier Hélène" fails as well, even with perfect accents, because the whole typed string has to appear as one unbroken run. A user who types names quickly, or surname first, gets an empty list for somebody who is there.

Two things are therefore missing: a common form in which accents do not count, and a name search that works word by word. I want both criteria to share the common form, since it would be odd for the name box to forgive accents while the code box does not. Word splitting belongs to the name only. A code is a single token, and a partial code should remain one contiguous substring.

For the common form I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter to write. It brings linguistic matching rules with it, though, and those can reject a match that today's ordinal Contains accepts, for instance in cultures where two letters count as one. I prefer to keep upper-casing under the same UI culture, decompose the text with FormD, and drop the non-spacing marks. The comparison after that is still a plain ordinal Contains, so its behaviour remains easy to predict.

That choice also lets me argue that no present match is lost. The folding drops or replaces characters one at a time, and it is applied identically to both sides. If the upper-cased stored text contains the upper-cased typed text, the folded stored text contains the folded typed text too. For names, a text that contains the whole typed phrase necessarily contains each of its words. The new result is thus a superset of the old one for ordinary input, which is what the request needs.

Decomposition does not handle ligatures: "Œ" has no canonical decomposition into "O" and "E". A small table covers that, mapping "Œ" to "OE" and "Æ" to "AE". It only needs capitals because the folding upper-cases first. With it, "Lebœuf" and "leboeuf" both become "LEBOEUF" and match, whereas the present lines compare "LEBŒUF" with "LEBOEUF" and find nothing. Typing the ligature against a stored "Leboeuf" works equally well, since both sides take the same route.

With the new lines, "Hélène Crémier" folds to "HELENE CREMIER". The typed "cremier helene" folds to "CREMIER HELENE" and splits into two words, each of which occurs in the stored text, so the collaborator is kept. Typing "helene durand" still rejects it, because "DURAND" does not occur. Requiring every word, and not just any one of them, matters here: adding a word should narrow the list, as users expect from a search box. Words may match in the middle of a name, just as the single substring does now.

Blank input needs a decision. A Nom of a single space passes the empty check, and today it keeps only names that contain a space, which nobody would ask for deliberately. Once split on white space it yields no words at all. I treat that as no name criterion, so the predicate accepts every collaborator, including one whose NomUsage is null. As soon as there is at least one word, a null NomUsage is excluded exactly as before. The Code criterion keeps its spaces as typed, since nothing suggests that they are meaningless there.

The typed text should be folded outside the predicates. At present it is upper-cased again for every collaborator, and folding costs more than ToUpper, so repeating it would be wasteful. A side effect is that the typed values are fixed when the method is called, while the present lambdas read them from the filter object when the sequence is enumerated. A caller that changes the filter between the call and the enumeration would see a difference. That is probably not something anyone relies on, and the fixed value is the more sensible behaviour.

The predicates remain Where clauses, so the order of the collaborators does not change and evaluation is still deferred. I considered putting names that start with the typed text first, but that would reorder results nobody asked to have reordered. A null Code still fails as it does now, because the folding calls ToUpper on it directly; silently accepting or skipping such a record would be a separate decision.

The public signatures stay as they are, and the helpers can be private and static because they use nothing from the service instance. The agenda consultation module calls DonnerListeVisible and not the filtered method, so this work does not affect it. The method's documentation should state the matching rules, since a caller cannot guess them from the parameter. The comment on the code criterion mentions only case today and has to mention accents as well.

Tests should pin down accents on either side, so that "helene" finds "Hélène" and "hélène" finds "Helene", and both directions for the ligatures. They should check that word order does not matter, that one unmatched word excludes the collaborator, and that repeated spaces between words are harmless. A name of only spaces should leave the list as it would be with no name at all. For codes, a partial code in another case must still match, and two fragments separated by a space must not start matching as separate words.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lanlavik.CFGIP.General.Contracts.Tiers;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -13,6 +15,15 @@
     /// </summary>
     public class CollaborateurGCUIService : TiersGCUIService<CollaborateurGCUIService, System.Guid, CollaborateurGC, CollaborateurGCLookupFilter>
     {
+        /// <summary>
+        /// Ligatures majuscules et leur équivalent en lettres séparées, utilisés pour la recherche.
+        /// </summary>
+        private static readonly Dictionary<char, string> Ligatures = new Dictionary<char, string>
+        {
+            { 'Œ', "OE" },
+            { 'Æ', "AE" }
+        };
+
         /// <summary>
         /// Méthode permettant de charger la liste des collaborateurs spécifique à chaque service.
         /// </summary>
@@ -32,6 +43,9 @@
 
         /// <summary>
         /// Filtre les collaborateurs en fonction du filtre passé en paramètre.
+        /// Les recherches par code et par nom ignorent la casse, les accents et les ligatures.
+        /// Le code est recherché d'un seul tenant ; le nom est recherché mot par mot, dans n'importe quel ordre,
+        /// et tous les mots saisis doivent être présents.
         /// </summary>
         /// <param name="filtre">Le filtre à appliquer sur les colllaborateurs.</param>
         /// <param name="br">Le résultat de l'opération.</param>
@@ -64,18 +78,20 @@
 
                 if (!Data.EnumerableHelper.IsNullOrEmpty(filtre.Code))
                 {
-                    // Code match is case insensitive under the current UI culture and matches any
-                    // substring.
+                    // Code match ignores case and accents and matches any substring.
+                    string codeRecherche = NormaliserTexte(filtre.Code);
                     listeCollaborateurs =
-                        listeCollaborateurs.Where(collaborateur => collaborateur.Code.ToUpper(System.Globalization.CultureInfo.CurrentUICulture).Contains(filtre.Code.ToUpper(System.Globalization.CultureInfo.CurrentUICulture)));
+                        listeCollaborateurs.Where(collaborateur => NormaliserTexte(collaborateur.Code).Contains(codeRecherche));
                 }
 
                 if (!Data.EnumerableHelper.IsNullOrEmpty(filtre.Nom))
                 {
+                    // A name made only of spaces gives no word and is not a criterion.
+                    string[] motsRecherches = DecouperEnMots(filtre.Nom);
                     listeCollaborateurs =
-                        listeCollaborateurs.Where(collaborateur => collaborateur.PersonnePhysique.Description.NomUsage != null &&
-                                                                   collaborateur.PersonnePhysique.Description.NomUsage.ToUpper(System.Globalization.CultureInfo.CurrentUICulture)
-                                                                            .Contains(filtre.Nom.ToUpper(System.Globalization.CultureInfo.CurrentUICulture)));
+                        listeCollaborateurs.Where(collaborateur => motsRecherches.Length == 0 ||
+                                                                   (collaborateur.PersonnePhysique.Description.NomUsage != null &&
+                                                                    ContientTousLesMots(collaborateur.PersonnePhysique.Description.NomUsage, motsRecherches)));
                 }
             }
 
@@ -102,5 +118,56 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Indique si le texte contient tous les mots recherchés, quel que soit leur ordre.
+        /// </summary>
+        /// <param name="texte">Le texte dans lequel chercher.</param>
+        /// <param name="mots">Les mots recherchés, déjà normalisés.</param>
+        /// <returns>Vrai si tous les mots sont présents dans le texte.</returns>
+        private static bool ContientTousLesMots(string texte, string[] mots)
+        {
+            string texteNormalise = NormaliserTexte(texte);
+
+            return mots.All(mot => texteNormalise.Contains(mot));
+        }
+
+        /// <summary>
+        /// Découpe une saisie en mots normalisés.
+        /// </summary>
+        /// <param name="saisie">La saisie de l'utilisateur.</param>
+        /// <returns>Les mots de la saisie, sans élément vide.</returns>
+        private static string[] DecouperEnMots(string saisie)
+        {
+            // A null separator array splits on any white space.
+            return NormaliserTexte(saisie).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Met un texte en majuscules, sans accents ni ligatures, pour le comparer.
+        /// </summary>
+        /// <param name="texte">Le texte à normaliser.</param>
+        /// <returns>Le texte normalisé.</returns>
+        private static string NormaliserTexte(string texte)
+        {
+            // FormD separates each letter from its accents, which are then skipped.
+            string texteDecompose = texte.ToUpper(CultureInfo.CurrentUICulture).Normalize(NormalizationForm.FormD);
+            StringBuilder texteNormalise = new StringBuilder(texteDecompose.Length);
+
+            foreach (char caractere in texteDecompose)
+            {
+                string equivalent;
+                if (Ligatures.TryGetValue(caractere, out equivalent))
+                {
+                    texteNormalise.Append(equivalent);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    texteNormalise.Append(caractere);
+                }
+            }
+
+            return texteNormalise.ToString();
+        }
     }
 }
